Reading a whole-number property from a JObject as int, long or uint only works when the token happens to hold a long. A token holding a ulong, or a number too big for a long, throws InvalidCastException, and a number too big for int or uint silently wraps into an unrelated value. The int, long, uint and ulong readers should accept an integer token whatever numeric type it holds, and return the caller's default when the value does not fit the requested type. Values that fit, quoted numbers and missing properties should read as they do now.

The int, long and uint readers share a shortcut: when the token type is JTokenType.Integer, they cast value.Value to long and, where needed, narrow the result. The comment in the int reader states the assumption outright, that an integer token holds a boxed long. That describes the common case, a modest number parsed from JSON text, but JTokenType.Integer is a category and not a promise about the boxed type.

Unboxing in C# is exact. An object holding a ulong or an int cannot be unboxed as long, even when the number itself would fit easily. A JValue built from a ulong keeps the ulong and still reports Integer, and tokens made by serialising an object graph in memory probably keep ints as ints. Numbers in JSON text beyond the range of long are held by Json.NET as a BigInteger where the platform supports it. In each of these cases the cast throws InvalidCastException, although these methods take a default precisely so that callers need not deal with bad data.

The second fault is quieter. Once the long is out, the int and uint readers narrow it with a plain cast, which in C#'s default unchecked context keeps the low 32 bits. Nothing fails; the caller simply gets a different number. For a reader that already has a fallback argument, returning a made-up value is worse than returning the fallback.

Two inputs make this concrete. Take a property holding 4294967297 and read it with ParseIntAttribute and a default of 0. At present the long is unboxed and narrowed, and the result is 1. With the range check the value lies above int.MaxValue, so the result is 0. Take instead a property set in memory to 250UL and read it with ParseLongAttribute. At present the cast throws; afterwards the ulong goes through decimal, passes the bounds and comes back as 250.

The fix needs two separate questions answered: what number the token holds, and whether that number fits the requested type. I put each in a private helper. TryGetDecimal turns whatever the token holds into a decimal, and GetIntegerInRange applies bounds and the default. On integer tokens the int, long and uint readers then differ only in the bounds they pass and in the cast that narrows the result.

Decimal is the right common ground because it represents every long and every ulong exactly. Double would lose digits above 2^53, which would damage large values such as the random seed the farm data reads through the long reader. Using long as the common type cannot serve the ulong reader, whose upper half lies outside it.

I considered dropping the shortcut and sending every integer token through its string form to the GameMath parsers, as the ulong reader does now. That would avoid the unboxing problem, but it discards the near-immediate conversion the shortcut exists for, and it leaves the overflow outcome to parsers whose behaviour on oversized digits I would have to check. A direct Convert.ToInt32 on the boxed value is no better, since it throws OverflowException and the default would have to come from a catch block.

To keep the common path cheap, GetIntegerInRange tests for a boxed long first and compares plain longs, with no decimal arithmetic. In the int, long and uint readers, only the unusual tokens reach TryGetDecimal. There, anything implementing IConvertible goes through Convert.ToDecimal, which covers the built-in integer types and also an enum member, since Json.NET classes enum values as integers. A BigInteger does not implement IConvertible, so it falls to the last branch, where its digits are parsed with the invariant culture.

That last branch is also why I do not mention BigInteger by type in the code. Doing so would tie the class to System.Numerics, and I do not know that every build of the program references it. The explicit string cast on the token is already how these readers get the text of non-integer tokens, so reusing it adds only System.Globalization, which is part of the standard library. If the number is too large even for decimal, TryParse returns false and the caller gets the default.

The ulong reader needs its own bounds check, because its range does not fit the long parameters of the shared helper. It gains an integer branch that compares the decimal with ulong.MinValue and ulong.MaxValue. Today it hands "-1" to GameMath.FastParseULong, and what comes back is that parser's affair; afterwards a negative token gives the default by rule. For every other token type I keep the existing GetAttribute call and parser, so quoted numbers, absent properties and odd tokens follow the same route as before.

The visible change for callers is therefore narrow. An integer token within the target range that worked before gives the same number. One that used to throw now gives its value or the default, and one that used to wrap now gives the default. Callers such as the tree state and the season cast the int result to an enum and pass 0 as their default, so an absurd stored number now becomes member zero instead of whatever the low bits spelled.

One consequence deserves a check before this goes in. If any existing data stores a 32-bit identifier with the opposite sign, for example -1 where a uint is read, the old cast turned it into 4294967295 and the new code returns the default. I think that is correct for a reader that is asked for a uint, and identifiers are probably written as positive numbers, but saved farms and server payloads should be looked at with that in mind.

The public signatures and defaults stay as they are, so existing calls compile unchanged. The description at the top of the file does need correcting: it names only three readers as using integer tokens directly. The comment in the int reader about the boxed long and the one in the ulong reader about having no shortcut both become false as well, so they go or are rewritten.

Tests should pin the boundaries as well as the middle. For int and uint, the minimum and maximum must come back intact, and the numbers one step outside must return a non-zero default, so a wrap to zero cannot pass by accident. For long, a token holding 250UL should read as 250 and one holding ulong.MaxValue should give the default, while the ulong reader returns that same maximum exactly. A forty-digit number parsed from text should give the default in all four readers, and a quoted "12" should still go through the string parsers.

@@ -2,11 +2,14 @@
  * Extension methods on JObject that read a named property as a string, integer, unsigned, float,
  * bool or Int2 value, falling back to a default when the object or property is absent, and that
  * write bool and Int2 values as strings. Most readers take the property's string form and hand it
- * to GameMath parsers. The int, long and uint readers first use an integer token directly. The
- * setters store the string forms GameMath produces, which the matching readers parse back.
+ * to GameMath parsers. The int, long, uint and ulong readers first use an integer token directly,
+ * whatever numeric type it holds, and give the default when its value does not fit the type that
+ * was asked for. The setters store the string forms GameMath produces, which the matching readers
+ * parse back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Lorrevia.Utils;
 using Newtonsoft.Json.Linq;
 
@@ -42,6 +45,42 @@
       return null;
     }
 
+    // Reads the number held by an integer token. A decimal holds every long and ulong exactly, so
+    // no digit is lost on the way. Returns false when the number is too large even for a decimal.
+    private static bool TryGetDecimal(JValue value, out decimal number) {
+      if (value.Value is IConvertible) {
+        // The token holds an int, uint, long, ulong or enum member, depending on how it was
+        // created.
+        number = Convert.ToDecimal(value.Value, CultureInfo.InvariantCulture);
+        return true;
+      }
+
+      // Numbers beyond the built-in integer types are held in a type that is not IConvertible, so
+      // their digits are parsed instead.
+      return decimal.TryParse(
+        (string)value,
+        NumberStyles.AllowLeadingSign,
+        CultureInfo.InvariantCulture,
+        out number);
+    }
+
+    // Reads an integer token as a long between min and max, both inclusive. A number outside that
+    // range gives the default instead of being cut down to the low bits.
+    private static long GetIntegerInRange(JValue value, long min, long max, long defaultValue) {
+      if (value.Value is long) {
+        // The usual case for parsed JSON text, which needs no decimal arithmetic.
+        var direct = (long)value.Value;
+        return direct >= min && direct <= max ? direct : defaultValue;
+      }
+
+      decimal number;
+      if (TryGetDecimal(value, out number) && number >= min && number <= max) {
+        return (long)number;
+      }
+
+      return defaultValue;
+    }
+
     public static int ParseIntAttribute(this JObject json, string strAttr, int defaultValue = 0) {
       var value = GetAttributeValue(json, strAttr);
       if (value == null) {
@@ -50,9 +89,9 @@
 
       // also allow for near-immediate conversion
       if (value.Type == JTokenType.Integer) {
-        // An integer token holds a boxed long, which must be unboxed as long before it is narrowed
-        // to int.
-        return (int)(long)value.Value;
+        // The result is within the bounds of int or is the default, so the narrowing cast is
+        // exact.
+        return (int)GetIntegerInRange(value, int.MinValue, int.MaxValue, defaultValue);
       }
 
       // Other token types, such as a quoted number like "12", are parsed from their string form,
@@ -61,8 +100,18 @@
     }
 
     public static ulong ParseULongAttribute(this JObject json, string strAttr, ulong defaultValue = 0UL) {
-      // There is no integer shortcut here: numeric and string tokens both pass through their
-      // string form.
+      var token = GetAttributeValue(json, strAttr);
+      if (token != null && token.Type == JTokenType.Integer) {
+        // A ulong can exceed the range of long, so its bounds are checked on the decimal.
+        decimal number;
+        if (TryGetDecimal(token, out number) && number >= ulong.MinValue && number <= ulong.MaxValue) {
+          return (ulong)number;
+        }
+
+        return defaultValue;
+      }
+
+      // Every other token type passes through its string form.
       string value = GetAttribute(json, strAttr, string.Empty);
       return GameMath.FastParseULong(value, defaultValue);
     }
@@ -75,7 +124,8 @@
 
       // also allow for near-immediate conversion
       if (value.Type == JTokenType.Integer) {
-        return (long)value.Value;
+        // Only a token that does not hold a long can be out of range here.
+        return GetIntegerInRange(value, long.MinValue, long.MaxValue, defaultValue);
       }
 
       return GameMath.FastParseLong((string)value, defaultValue);
@@ -89,7 +139,8 @@
 
       // also allow for near-immediate conversion
       if (value.Type == JTokenType.Integer) {
-        return (uint)(long)value.Value;
+        // Negative numbers are out of range as well and give the default.
+        return (uint)GetIntegerInRange(value, uint.MinValue, uint.MaxValue, defaultValue);
       }
 
       return GameMath.FastParseUInt((string)value, defaultValue);
